A scavenger who stays out past the exceeded hour takes a statistics change, and nothing on the back button tells the player that this moment is close. The button glows only once the character has already been sent home, so the player can miss the last sensible chance to turn back. The back button should start glowing when just enough time remains to reach the castle before the exceeded hour, and keep glowing until the scavenge stops, even if the walk home is interrupted. A dead scavenger must not trigger it, and the glow must not carry over to the next scavenge.

The cost of staying out too long lands in a single step. The minute check sees that `Castle.Hour` has reached `OtherConstants.ScavengeExceededHour`, latches `ScavengeExceededTimePassed`, and the handler applies `ScavengeExceededTimeStatChange` to the scavenger. That branch does nothing in the minutes before the hour, so by the time it acts the choice to go home has already passed.

The back button has a fitting signal in `ScavengeButtonGlow`, but its state today is exactly the `characterSentToCastle` argument. It confirms an order already given and never prompts one. The glow next to the default sprite is therefore an unused combination, and I can give it a meaning: the character has not been sent, and it is time to go. The pressed sprite still marks a character who is on the way, so the two states stay distinguishable.

For the lead time I use `_minutesToGetToCastle`, which is already declared as 15 and whose name says what I need. Inventing a second number would only create two estimates of the same walk. It is a flat estimate and takes no account of how far away the scavenger really is. Measuring the path to a spawner would be more precise, but it would make the warning move about as the character walks, which is harder for a player to learn.

Most of the existing thresholds compare only hours, but this one falls inside an hour, so I compare whole minutes since midnight on both sides. Testing the hour and the minute separately would go wrong: a condition of minute 45 or later would be false again at the start of the next hour. Suppose the exceeded hour is 8. At 7:44 the current time is 464 and the threshold is 480 minus 15, or 465, so nothing happens. At 7:45 it is 465 and the warning starts. Under the present lines nothing in the exceeded branch happens at 7:45, and the first thing to happen is the statistics change at 8:00.

I want a latch as the neighbouring checks have, so that the handler runs once per night, and it has to be cleared in the same place as the other flags. The new check goes just before the exceeded one. If a check ever arrives after both thresholds, for instance when a night is resumed late, both branches run in that one pass and the button glows as well. That is still right, since a character who is already late should also head home.

The latch alone is not enough to drive the glow, because it describes the time of night and stays set after the scavenge stops. If the glow read it directly, resetting the button at the end would leave the glow on. So I keep a second private field, `_isReturnWarningActive`, which is true only while the prompt applies. `StopScavenge` clears it just before it assigns `CharacterSentToCastle = false`. The order matters: that assignment refreshes the button, and it has to see the cleared value to switch the glow off.

The glow becomes the combination of two reasons: the character has been sent, or the warning is active. If the character is sent home after the warning and the walk is then interrupted, the spawner code resets `CharacterSentToCastle` to false. The sprite goes back to its default, but the glow stays on because the time pressure has not gone away. If the warning arrives while the character is already walking back, the glow is already on and nothing changes on screen. The refresh takes the sent state as an argument, because the property probably updates the button before it stores its new value.

The death path needs care. `StopScavenge` clears the warning there too, but time may well keep running while the die animation plays, so the threshold could be crossed after that point. The handler therefore requires a scavenger who is both present and alive before it turns the prompt on. The latch is still set in that case, which is harmless because the night reset clears it.

I considered raising a public event, as some of the other hours do, and adding a notification or a tutorial. An event would have no subscriber yet, and a notification would need a new type and text elsewhere. The button is the control the player must press, so putting the prompt there is the most direct answer. The statistics change, its hour and the existing events keep their behaviour.

A test should set the clock one minute before the threshold and on it, and expect the glow off and then on. It should then send the character, reset the sent state, and expect the glow to remain. Stopping the scavenge should turn it off, and a later reset of the sent state should not bring it back. A last case crosses the threshold with a dead scavenger and expects no glow.

@@ -46,7 +46,22 @@
     public Texture2D BlackMask;
     public Character ScavengerCharacter;
     public static readonly Vector3 ScavengeLimboPos = new Vector3(2278f, 400.5f, 2030f);
+    private const int _minutesInHour = 60;
+    /// <summary>
+    /// Estimated walk back to the castle. The return warning starts this many minutes before
+    /// ScavengeExceededHour.
+    /// </summary>
     private const int _minutesToGetToCastle = 15;
+
+    /// <summary>
+    /// Latches once per night, like the public time-of-day flags.
+    /// </summary>
+    private bool _scavengeReturnWarningTimePassed = false;
+    /// <summary>
+    /// Keeps the back button glowing although the character has not been sent back. Unlike the
+    /// latch above, it is cleared as soon as the scavenge stops.
+    /// </summary>
+    private bool _isReturnWarningActive = false;
 
     private bool characterSentToCastle_;
     private bool _isScavengeModeOn;
@@ -140,6 +155,7 @@
         ScavengeHourPassed = false;
         ScavengeStopSunTimePassed = false;
         ScavengeExceededTimePassed = false;
+        _scavengeReturnWarningTimePassed = false;
         ScavengeFightStarted = false;
     }
 
@@ -171,6 +187,14 @@
                 ScavengeStopSunTimePassed = true;
             }
 
+            // Compared in whole minutes, because the warning threshold falls inside an hour.
+            if (!_scavengeReturnWarningTimePassed
+                && Castle.Hour * _minutesInHour + Castle.Minute >= OtherConstants.ScavengeExceededHour * _minutesInHour - _minutesToGetToCastle)
+            {
+                _scavengeReturnWarningTimePassed = true;
+                TriggerOnScavengeReturnWarningTimePassed();
+            }
+
             if (!ScavengeExceededTimePassed && Castle.Hour >= OtherConstants.ScavengeExceededHour)
             {
                 ScavengeExceededTimePassed = true;
@@ -221,6 +245,19 @@
         {
             Statistic bsc = BaseStatisticChange.ScavengeExceededTimeStatChange;
             character.Statistics.ChangeCharacterBaseStat(bsc);
+        }
+    }
+
+    /// <summary>
+    /// Makes the back button glow while there is still time to return before the exceeded hour.
+    /// </summary>
+    private void TriggerOnScavengeReturnWarningTimePassed()
+    {
+        // Time can still pass during the die animation, so a dead scavenger gets no warning.
+        if (ScavengerCharacter != null && ScavengerCharacter.IsAlive)
+        {
+            _isReturnWarningActive = true;
+            RefreshScavengeButtonGlow(CharacterSentToCastle);
         }
     }
 
@@ -400,6 +437,8 @@
     {
         // Both paths reset the kill counter and return the back button to its default look.
         _guardsKilledThisNight = 0;
+        // Cleared before the assignment below, because that assignment refreshes the button glow.
+        _isReturnWarningActive = false;
         CharacterSentToCastle = false;
 
         Debug.Log("[Scavege] Scavenge ended.");
@@ -592,7 +631,15 @@
             ScavengeBackButton.spriteState = _scavengeBackButtonBaseSpriteState;
         }
 
-        ScavengeButtonGlow.SetActive(characterSentToCastle);
+        RefreshScavengeButtonGlow(characterSentToCastle);
+    }
+
+    /// <summary>
+    /// The glow is on when the character is walking back or when it is time to send it back.
+    /// </summary>
+    private void RefreshScavengeButtonGlow(bool characterSentToCastle)
+    {
+        ScavengeButtonGlow.SetActive(characterSentToCastle || _isReturnWarningActive);
     }
 
     /// <summary>
